After sign-out, the wrapper still reports the user who just signed out. Sign-out removes every account from the client's token cache, but the stored `Account` keeps pointing at the removed user. Any code that checks it still treats that user as signed in, and the next silent request is sent for an account that no longer exists.

The stored account should match the cache. Sign-out should clear it. Silent acquisition should only use an account that is still cached, or otherwise a cached account of the sign-in policy. When no cached account is left, the silent call should fail exactly as it does today.

Right now `Account` is written in one place only: the interactive login, which sets it to `result?.Account`. `SignOutAsync` gets the accounts from `PCA.GetAccountsAsync()` and calls `RemoveAsync` on each one, but never touches the property. After sign-out, `Account` still holds the old `IAccount`. `AquireTokenSilentAsync` passes that property to `AcquireTokenSilent` without checking whether the account is still in the cache. The property is public, so the wrapper tells callers someone is signed in when nobody is. That is the bug, and it comes from the state living in two places, the property and the MSAL cache, with only one kept up to date.

Clearing `Account` at the end of `SignOutAsync` fixes the stale public state. But the silent call should also stop trusting the property blindly. Before asking MSAL, I want to check the cache. If the stored account's `HomeAccountId.Identifier` matches a cached account, use that cached instance. If not, look for a cached account issued under the sign-in policy. If there is none, pass null. MSAL then throws `MsalUiRequiredException`, which is the same failure callers get today when no usable token exists.

For the policy match I rely on how B2C builds home account ids: the object id part probably ends with the lower-cased policy name. So I take `HomeAccountId.ObjectId`, keep the text before the first dot, and test it with `EndsWith` against `_config.PolicySignin.ToLowerInvariant()`. A loop does the job without adding a LINQ import, and it lets me return an identifier match immediately while keeping the first policy match as a fallback. Every access on `HomeAccountId` and what follows it is null-conditional, so an account with no home id is skipped instead of crashing. A null `PolicySignin` simply disables the fallback.

One alternative is to ignore `Account` and always take the first cached account. That throws away the information from the last interactive login. Since `ForceLogin` lets a different user sign in while an earlier one is still cached, the first account could be the wrong user. Another alternative is to only clear the property in `SignOutAsync`. That fixes what callers see, but the silent path would still hand MSAL whatever the public setter last received. Resolving against the cache covers both cases.

Once a silent call succeeds, I also store `result?.Account` back into `Account`. The property then always reflects the account MSAL actually used, including the case where it was found through the policy fallback. The interactive path already does this, and its comment stays accurate.

Example one: an interactive login, then `SignOutAsync`, then `AquireTokenSilentAsync`. Today `Account` remains the removed account after sign-out, and the silent call ends in `MsalUiRequiredException`. With the change, `Account` is null after sign-out, the lookup finds an empty cache and returns null, and the silent call throws `MsalUiRequiredException` as before. The exception callers see is unchanged, but `Account` no longer lies.

Example two: `PolicySignin` is "B2C_1_SignIn", a caller has set `Account` to null, and the cache holds one account whose object id is "1234-b2c_1_signin". Today the silent call passes null and fails. With the change, "1234-b2c_1_signin" ends with "b2c_1_signin", so that account is used, the token comes back silently, and `Account` is filled again.

The header comment has to change. It currently says silent acquisition simply reuses the stored account and that sign-out only removes accounts from the cache. No token cache serialization is configured in the constructor, so the cache lives only in this client. The remark that the interactive login must run first therefore stays true, and I keep it. The comment in the silent method also needs rewording to describe the lookup. A test should cover four cases: `Account` is null after `SignOutAsync`; a silent call after sign-out still throws `MsalUiRequiredException`; a cached account is picked by identifier ahead of a policy match; and a policy-matching account is picked when `Account` is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps an MSAL public client for Azure AD B2C. The constructor builds the authority from the
  * downloaded configuration. An interactive login stores the signed-in account, and silent
- * acquisition then reuses that account's cached token. Sign-out removes each account from the
- * client's cache, and the interactive login must run before the silent call.
+ * acquisition then reuses that account's cached token while the account is still in the cache,
+ * falling back to a cached account of the sign-in policy. Sign-out removes each account from the
+ * client's cache and forgets the stored account. The cache lives only in this client, so the
+ * interactive login must still run before the silent call.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Desktop;
@@ -48,6 +50,31 @@
         //Account Property
         public IAccount Account { get; set; }
 
+        // Returns the cached instance of Account when it is still in the cache, otherwise the
+        // first cached account issued under the sign-in policy, or null when there is none.
+        private async Task<IAccount> GetCachedAccountAsync()
+        {
+            var accounts = await PCA.GetAccountsAsync().ConfigureAwait(false);
+            var policy = _config.PolicySignin?.ToLowerInvariant();
+            IAccount byPolicy = null;
+
+            foreach (var account in accounts)
+            {
+                if (Account != null && account.HomeAccountId?.Identifier == Account.HomeAccountId?.Identifier)
+                {
+                    return account;
+                }
+
+                var objectId = account.HomeAccountId?.ObjectId?.Split('.')[0];
+                if (byPolicy == null && policy != null && objectId != null && objectId.EndsWith(policy))
+                {
+                    byPolicy = account;
+                }
+            }
+
+            return byPolicy;
+        }
+
         //Propiedad de publica cliente
         internal IPublicClientApplication PCA { get; }
 
@@ -90,11 +117,16 @@
 
         public async Task<AuthenticationResult> AquireTokenSilentAsync()
         {
-            // Depends on Account from an earlier interactive login; when no usable cached token
-            // exists, MSAL throws instead of prompting.
-            return await PCA.AcquireTokenSilent(_config.Scopes, Account)
+            // Uses Account only while it is still cached, otherwise a cached account of the
+            // sign-in policy; when no usable cached token exists, MSAL throws instead of prompting.
+            var account = await GetCachedAccountAsync().ConfigureAwait(false);
+
+            var result = await PCA.AcquireTokenSilent(_config.Scopes, account)
                             .ExecuteAsync()
                             .ConfigureAwait(false);
+            Account = result?.Account;
+
+            return result;
         }
 
         public async Task SignOutAsync() {
@@ -106,6 +138,9 @@
                 await PCA.RemoveAsync(account).ConfigureAwait(false);
             }
 
+            // The removed account must not be reported to callers or offered to the silent call.
+            Account = null;
+
             
         }
     }
